Calling TakeData on a graph form more than once leaves the plotter in a broken state. Each call appends another two or three data sources, but only the first two or three are ever named, sized and filled. Earlier traces and empty extra channels stay in the list, and a previous "optimal" curve can remain after a later call that passes -1 for optimal. The wanted behaviour is that every call fully replaces what is shown: exactly the shaft, current-strength and, when requested, optimal channels for the data just passed, and the form redraws with them.

TakeData currently starts by calling display.DataSources.Add(new DataSource()) and then configures display.DataSources[0]. It does the same for index 1 and, when optimal is not -1, for index 2. The fill loops also address sources by the fixed indexes 0, 1 and 2, guarded by channelCount. Nothing ever empties the list first. On the first call the indexes line up with the sources just added. On any later call, indexes 0 and 1 point at the sources from the first call, while most of the newly added sources sit further down the list, unnamed and unfilled. The header comment even records this: each call appends new sources but writes only to indexes 0 to 2.

Here is a concrete case. The first call passes optimal 100, which leaves three sources. A second call then passes optimal -1 to drop the optimal curve. It adds two more sources, so the list holds five. It renames and refills indexes 0 and 1. Index 2 still carries "Optimal FFB strength [100] (%)" and the first trace's samples, and indexes 3 and 4 are default sources that were never given a length or any data. The reverse order also goes wrong. The first call passes -1 and leaves two sources. The second call passes 100, adds three more, and then writes the optimal curve into index 2. Index 2 is the blank source the second call added for shaft force, now renamed as the optimal one, while indexes 3 and 4 stay empty. With the vertically arranged layout, each of these stray sources probably also takes its own strip of the panel, so the real channels get squeezed.

The cause is that the method mixes two ways of reaching its sources. It creates them by appending, but it finds them by position. The fix works on both sides. TakeData first empties display.DataSources, so a call always starts from a blank plotter. It then keeps a reference to each source it creates and writes through those references, instead of through fixed indexes. With the list cleared the indexes would happen to line up again. Holding the references, though, means the configuration and sample loops can no longer drift away from what was actually added. It also replaces the channelCount bookkeeping with a simple check that the optimal source exists.

I considered a narrower change: keep the indexes and only add the clear at the top. That would fix the symptom. But it would keep two separate facts, the channelCount value and the list length, that have to agree by hand, and the channelCount == 3 checks would stay scattered through the sample loop. Another option is to reuse existing sources when they are already there. That would need extra code to remove the third one when optimal becomes -1, and to reset lengths. Clearing and rebuilding is simpler and matches what a call means: show this data. DataSources is probably a plain List of DataSource, so Clear is available on it. This still has to be checked against the library, but the way the file indexes and appends to it strongly suggests it.

The shared per-channel setup now runs over every source in display.DataSources with a foreach. After the clear, that list holds exactly the two or three sources this call created, so the loop covers the same channels that channelCount used to select. It still sets Length to len, AutoScaleY to false, AutoScaleX to true and the grid distance of 25. The fixed display ranges, names, colours and the order of sources all stay as they are. This keeps the existing comment true that the ranges apply because AutoScaleY is turned off in the loop below.

The sample loop keeps its arithmetic exactly. Shaft force is copied as a float. The strength fraction is multiplied by 100. The optimal curve is still sqrt(1 − e^−(shaft·optimal·0.01/1.7)²) times 100, with the sign restored from shaft. For shaft 1.7 and optimal 100 this still plots about 79.5, and a shaft of 0 still plots 0. Only the target of each assignment changes, from display.DataSources[n] to the matching local reference. The optimal branch is now guarded by that reference not being null.

If the form is already on screen when TakeData is called again, swapping the sources alone may not repaint the control. So the method ends by invalidating the display, which asks the control to redraw on its next paint. On the first call, before the form is shown, this has no visible effect, because the form paints once it opens anyway.

The existing callers construct a fresh form and call TakeData once. For them the list starts empty, Clear does nothing, and they get exactly the same two or three sources with the same names, colours, ranges and samples as today. The -1 sentinel keeps its meaning. Inputs where len exceeds the arrays still fail the same way, since the length contract in the doc comment stays unchanged.

Besides the method body, the file header comment has to change. It currently says that each call appends sources and writes only to indexes 0 to 2. That stops being true, so it should say instead that each call replaces whatever an earlier call put on the plotter. The inline comment about -1 and channelCount also goes, because channelCount no longer exists. It gets a comment saying that the third source is simply left out.

A test should pin down repeated use on one form. Calling TakeData with optimal 100 and then with -1 should leave exactly two data sources, named for shaft force and for the second call's current strength. Swapping the order, -1 first and then 100, should give three sources. The third should be the optimal one, and its samples should match the formula for the second call's data. In every case, each source's Length should equal the len of the most recent call.

@@ -2,7 +2,7 @@
  * Plots a recorded force-feedback trace on a GraphLib plotter, with the compression controls laid
  * out beneath it. The constructor only builds the layout. TakeData then adds the data sources and
  * fills them: shaft force, the current strength as a percentage, and optionally a curve computed
- * from an optimal strength value. Each call appends new sources but writes only to indexes 0 to 2.
+ * from an optimal strength value. Each call replaces any sources left by an earlier call.
  */
 using System;
 using System.ComponentModel;
@@ -162,69 +162,78 @@
         /// </summary>
         public void TakeData(double[] shaft, double[] perc, int len, double optimal, double current)
         {
-            int channelCount = 2;
-
-            display.DataSources.Add(new DataSource());
+            // Start from an empty plotter so a repeated call replaces the previous trace instead
+            // of leaving stale or unfilled sources behind the ones written below.
+            display.DataSources.Clear();
+
+            DataSource shaftSource = new DataSource();
+            display.DataSources.Add(shaftSource);
             display.PanelLayout = PlotterGraphPaneEx.LayoutMode.VERTICAL_ARRANGED;
             display.Smoothing = SmoothingMode.AntiAlias;
-            display.DataSources[0].Name = "Shaft force (Nm)";
-            display.DataSources[0].GraphColor = Color.FromArgb(0, 198, 255);
+            shaftSource.Name = "Shaft force (Nm)";
+            shaftSource.GraphColor = Color.FromArgb(0, 198, 255);
             // These fixed ranges apply because AutoScaleY is set to false in the loop below.
-            display.DataSources[0].SetDisplayRangeY(-70, 70);
-
-            display.DataSources.Add(new DataSource());
-            display.DataSources[1].Name = "Current FFB strength [" + current + "] (%)";
-            display.DataSources[1].GraphColor = Color.FromArgb(255, 96, 0);
-            display.DataSources[1].SetDisplayRangeY(-101, 101);
-
-
-            // -1 is the marker for no optimal value. channelCount then stays 2, and every later
-            // loop touches only sources 0 and 1.
+            shaftSource.SetDisplayRangeY(-70, 70);
+
+            DataSource currentSource = new DataSource();
+            display.DataSources.Add(currentSource);
+            currentSource.Name = "Current FFB strength [" + current + "] (%)";
+            currentSource.GraphColor = Color.FromArgb(255, 96, 0);
+            currentSource.SetDisplayRangeY(-101, 101);
+
+
+            // -1 is the marker for no optimal value. The third source is then left out entirely,
+            // and optimalSource stays null.
+            DataSource optimalSource = null;
             if (optimal != -1)
             {
-                display.DataSources.Add(new DataSource());
-                display.DataSources[2].Name = "Optimal FFB strength [" + optimal + "] (%)";
-                display.DataSources[2].GraphColor = Color.FromArgb(174, 255, 0);
-                display.DataSources[2].SetDisplayRangeY(-101, 101);
-                channelCount = 3;
-            }
-
-            for (int ch = 0; ch < channelCount; ch++)
-            {
-                display.DataSources[ch].Length = len;
-                display.DataSources[ch].AutoScaleY = false;
-                display.DataSources[ch].AutoScaleX = true;
+                optimalSource = new DataSource();
+                display.DataSources.Add(optimalSource);
+                optimalSource.Name = "Optimal FFB strength [" + optimal + "] (%)";
+                optimalSource.GraphColor = Color.FromArgb(174, 255, 0);
+                optimalSource.SetDisplayRangeY(-101, 101);
+            }
+
+            // After the clear above, the list holds exactly the sources created in this call.
+            foreach (DataSource source in display.DataSources)
+            {
+                source.Length = len;
+                source.AutoScaleY = false;
+                source.AutoScaleX = true;
                 // With the ±101 ranges, a distance of 25 puts grid lines at 25 percent steps.
-                display.DataSources[ch].SetGridDistanceY(25);
+                source.SetGridDistanceY(25);
             }
 
             for (int i = 0; i < len; i++)
             {
-                display.DataSources[0].Samples[i].x = i;
-                display.DataSources[1].Samples[i].x = i;
-                if (channelCount == 3)
+                shaftSource.Samples[i].x = i;
+                currentSource.Samples[i].x = i;
+                if (optimalSource != null)
                 {
-                    display.DataSources[2].Samples[i].x = i;
+                    optimalSource.Samples[i].x = i;
                 }
 
-                display.DataSources[0].Samples[i].y = (float)shaft[i];
-                display.DataSources[1].Samples[i].y = (float)perc[i] * 100;
-
-                if (channelCount == 3)
+                shaftSource.Samples[i].y = (float)shaft[i];
+                currentSource.Samples[i].y = (float)perc[i] * 100;
+
+                if (optimalSource != null)
                 {
                     // Squaring drops the sign, so the branch restores it. Example: shaft 1.7 and
                     // optimal 100 give a scaled value of 1, then sqrt(1 − e^-1) ≈ 0.795, which
                     // plots as 79.5. A shaft of 0 gives 0, and large forces approach ±100.
                     if (shaft[i] >= 0)
                     {
-                        display.DataSources[2].Samples[i].y = (float)Math.Sqrt(1 - Math.Exp(-Math.Pow(shaft[i] * optimal * 0.01 / 1.7, 2))) * 100;
+                        optimalSource.Samples[i].y = (float)Math.Sqrt(1 - Math.Exp(-Math.Pow(shaft[i] * optimal * 0.01 / 1.7, 2))) * 100;
                     }
                     else
                     {
-                        display.DataSources[2].Samples[i].y = (float)Math.Sqrt(1 - Math.Exp(-Math.Pow(shaft[i] * optimal * 0.01 / 1.7, 2))) * -100;
+                        optimalSource.Samples[i].y = (float)Math.Sqrt(1 - Math.Exp(-Math.Pow(shaft[i] * optimal * 0.01 / 1.7, 2))) * -100;
                     }
                 }
             }
+
+            // A form that is already shown must repaint to drop the previous trace.
+            display.Invalidate();
         }
     }
 }
